After a method body is restructured, code that needs the block holding the final return has no direct way to reach it, although the principal, entry and next blocks are all available. Make the leave block available the same way, and empty when none was requested.

The restructurer publishes NextBlock as a property with a protected setter, but the block that receives the return sequence lives only in a local, returnBlock. It is created, given the comment "Leave Block", placed after PrincipalBlock under the root block and handed ReturnBranchTarget, and then the reference is dropped. Anyone who wants to put code next to the final return has to go from ReturnBranchTarget back to its parent block, or search the children of the root block for a comment text that is only meant for people reading a dump.

I add a LeaveBlock property in the same shape as NextBlock and build the block directly through it, so the local disappears. Having the method return the block would serve only its immediate caller and not whoever reads the result later. Telling people to derive it from ReturnBranchTarget is weaker too: that sequence is a jump target, and whether it sits in a block depends on the leave block having been made. A null property says this plainly, so its comment states when it is null.

Take a restructuring that asks for the leave block. Today the tree gains a block commented "Leave Block" after the principal block, and no member refers to it. With the change the tree is the same, with the same comment and position, and LeaveBlock is that block. If the leave block is not requested, nothing assigns the property and it stays null. The symbol point and the emitted instructions are not affected.

RegularMethodBodyRestructurer and ConstructorBodyRestructurer both derive from this class, so both get the property without changes. Code that holds the result through an interface probably needs the member declared there as well, which still has to be checked. A test should pin down that LeaveBlock contains ReturnBranchTarget when the option is set, and that it is null when the option is not.

@@ -62,6 +62,13 @@
         /// Gets an empty <see cref="InstructionBlock"/> where return instructions are redirected to.
         /// </summary>
         public InstructionBlock NextBlock { get; protected set; }
+
+        /// <summary>
+        /// Gets the <see cref="InstructionBlock"/> containing the <see cref="ReturnBranchTarget"/> sequence
+        /// and the final return instruction, or <c>null</c> if the option
+        /// <see cref="MethodBodyRestructureOptions.CreateLeaveBlock"/> was not specified.
+        /// </summary>
+        public InstructionBlock LeaveBlock { get; protected set; }
 
         /// <summary>
         /// Gets the <see cref="InstructionSequence"/> of level 0, representing an article to which
@@ -149,11 +156,11 @@
                                             ? new SymbolSequencePoint(returnSymbolSequencePoint)
                                             : SymbolSequencePoint.Hidden;
 
-            // Create return block.
-            InstructionBlock returnBlock = methodBody.CreateInstructionBlock();
-            returnBlock.Comment = "Leave Block";
-            rootBlock.AddChildBlock(returnBlock, NodePosition.After, this.PrincipalBlock);
-            returnBlock.AddInstructionSequence(this.ReturnBranchTarget, NodePosition.After, null);
+            // Create the leave block.
+            this.LeaveBlock = methodBody.CreateInstructionBlock();
+            this.LeaveBlock.Comment = "Leave Block";
+            rootBlock.AddChildBlock(this.LeaveBlock, NodePosition.After, this.PrincipalBlock);
+            this.LeaveBlock.AddInstructionSequence(this.ReturnBranchTarget, NodePosition.After, null);
             
             writer.AttachInstructionSequence(this.ReturnBranchTarget);
 
